The sort order the visit history table reports to its parent can disagree with what the table shows. Arrival and Check-in flip one shared order whichever way their labels point, so moving from one to the other can report the opposite direction. The order the parent supplies is also ignored when the table opens: Arrival, Check-in and Departure always ask to start descending. Anything the parent does with that order can then contradict the screen. The reported order should match the direction of the clicked header, and the table should open sorted by the supplied order.

The component has a bound SortOrder, but the table's own sorting and that value run side by side without ever being compared. AddSortableHeader gives each label a sortBy function, which sorts the rows, and an onSort action, which changes SortOrder. The callback is created as an EventCallback for SortDirection, yet onSort is a plain Action, so the direction the label hands over is dropped. The comment above the method even says so: the sort order's own toggle decides what the parent sees.

The toggles know only the last reported order. SortByMemberName gives NameDescending if the current order is NameAscending, and NameAscending in every other case. That works as long as each label moves strictly between ascending and descending and always starts from the same side as the toggle. Neither condition is guaranteed by these lines, because the label keeps its own state and the toggle never looks at it.

The clearest failure is the pair of check-in headers. Arrival and Check-in sort by different fields but both call SortByCheckInTime. Suppose SortOrder is NameAscending and the user clicks Arrival, whose label goes to Ascending: the toggle reports CheckInTimeAscending, which is right. The user then clicks Check-in, and its label also goes to Ascending. The toggle sees CheckInTimeAscending already in place and reports CheckInTimeDescending, while the rows on screen are ascending.

A second kind of drift comes from SortDirection.None. The label type has that state, and a table that allows unsorting probably passes through it after descending. The toggle treats that click as one more flip, so from then on the reported order is one step out of phase with the label. Whether the wrapping table allows unsorting still has to be checked, but a handler that receives a SortDirection should cope with all three values anyway.

The other half of the binding is missing altogether. BuildHeader passes SortDirection.Descending as a constant to Arrival, Check-in and Departure and null to the other sortable headers, so nothing in the opening sort depends on SortOrder. If the parent supplies NameDescending, the Name label gets no InitialDirection at all and three time columns ask to be first. The parent believes one thing and the table shows another before anybody has clicked.

Both problems need the same piece of knowledge: which two orders belong to a header. I therefore replace the seven toggle methods with a small private type, SortOrderPair, holding an ascending and a descending order and translating both ways. OrderFor turns a label direction into an order to report, and DirectionFor turns the supplied order into a direction for the label. Keeping the two translations next to each other makes it hard for opening and clicking to disagree later.

I consider keeping the toggles and giving Arrival a separate one from Check-in. That does not work with the orders this component uses, since both headers map to the CheckInTime pair and there is no arrival order among them. It also leaves the None drift and the ignored opening order in place. Passing the direction into each existing method would fix the clicks, but it would repeat the same branch seven times and still leave the opening direction to be worked out somewhere else.

With the new lines, the Arrival and then Check-in example goes differently. Arrival reports CheckInTimeAscending as before. Check-in arrives at ApplySort with SortDirection.Ascending and the same CheckInTimeOrders pair, so OrderFor again gives CheckInTimeAscending. The setter's change check finds no difference and the parent gets no second callback, which is correct because the value it holds is still the right one. If the user then turns Check-in to descending, the parent gets CheckInTimeDescending.

For None, OrderFor returns null and ApplySort leaves SortOrder alone. The alternative is to invent a fallback such as ascending, but that would claim a sort the table is not applying. There is no unsorted value among the orders used here, so keeping the last real order is the most honest answer, and the next click in either direction sets it properly again.

For the opening sort, each label now gets InitialDirection from DirectionFor(SortOrder). With NameDescending supplied, Name gets Descending and every other label gets None, where today Arrival, Check-in and Departure all get Descending. I write the attribute on every render, including None, because a component parameter that is simply left out keeps its previous value, and a label could otherwise hold on to a direction that no longer belongs to it. InitialDirection is probably read only when the table sets up its sorting, so updating it after a click should not sort the rows again; that is worth confirming in a rendered test.

Arrival and Check-in share a pair, so both get the same initial direction when the parent supplies a check-in order. I accept that instead of singling one out. Today those two and Departure already carry an initial direction at the same time, so the table already has to settle on one of several, and it probably takes the first. Favouring Check-in would be a further choice about what the order means, and nothing in the need asks for it.

The visible consequence for a parent is that the opening sort is no longer fixed. The team history page opens this component, and if it leaves SortOrder at the default enum value, the table now opens in that order rather than newest first. That is the point of honouring the binding, but the page's starting value deserves a look; if newest first is wanted, it can supply CheckInTimeDescending. The parameter names and types stay the same, so the page compiles as before. A change of SortOrder made by the parent after the table is up is still not promised to sort the rows again, and I say so in the comment on the property.

Several comments become false and have to move with the code: the description at the top of the file speaks of flipping a pair, the header comment says each time column starts descending, and the summary on AddSortableHeader says the direction is unused. The sortBy functions stay as they are, including the one for Duration, because which field a column sorts by is a separate question from which order it reports.

Tests should pin down the agreement rather than the helper type. One should click Arrival to ascending and then Check-in to ascending, and expect CheckInTimeAscending to be the only order reported. Another should send None after a descending click and expect no change. A third should render with NameDescending and check that the Name label alone starts with a direction, and a fourth should render with CheckOutTimeAscending and find Departure starting ascending. Running the first click of every header in both directions would also catch two orders swapped in a pair.

@@ -2,9 +2,10 @@
  * Renders a hoverable table of team member visit history and keeps a two-way bound sort order for
  * its parent. The parent supplies the rows and the current sort order, and BuildRenderTree hands
  * the rows to a StandardTable along with fragments for the empty state, the header and each row.
- * Clicking a sortable header calls one of the SortBy methods, which flips the matching
- * ascending/descending pair through the SortOrder setter, and that setter reports the new value
- * through SortOrderChanged. Times are shown in each visit's property time zone, with blank cells
+ * Every sortable header owns a pair of sort orders, one per direction. The pair picks the header's
+ * opening direction from the sort order the parent supplies, and turns the direction of a clicked
+ * header back into the sort order to report. Reporting goes through the SortOrder setter, which
+ * calls SortOrderChanged. Times are shown in each visit's property time zone, with blank cells
  * where a time is missing or not valid.
  */
 using Microsoft.AspNetCore.Components;
@@ -34,6 +35,11 @@
 		[Parameter]
 		public List<TeamMemberVisitHistoryModel> TeamMemberVisitHistories { get; set; } = new();
 
+		/// <summary>
+		/// The order the table opens with, and afterwards the order of the header last clicked.
+		/// Headers take their opening direction from it; a new value supplied while the table is
+		/// already showing is kept, but is not promised to sort the rows again.
+		/// </summary>
 		[Parameter]
 		public TeamLocatorSortOrder SortOrder
 		{
@@ -41,7 +47,8 @@
 			set
 			{
 				// Without this check a parent binding to this value would get a callback each time
-				// it passes in the order it already has, for example on its own re-render.
+				// it passes in the order it already has, for example on its own re-render. It also
+				// keeps a header click quiet when the click leads to the order already held.
 				if (_sortOrder != value)
 				{
 					_sortOrder = value;
@@ -97,22 +104,22 @@
 
 			// Each header call opens its own region, so the sequence number passed here only has
 			// to be unique among the calls in this method.
-			AddSortableHeader(builder, 0, null, t => t.Name, SortByMemberName, null, Resource.Name);
-			AddSortableHeader(builder, 1, null, t => t.PropertyLocatedAt, SortByProperty, null, Resource.Property);
-			// Arrival sorts by ArrivalTimeUtc and Check-in by CheckInTimeUtc; both toggle the same
-			// CheckInTime sort order. Departure sorts by EndTimeUtc and toggles the CheckOutTime sort
-			// order. Each starts descending.
-			AddSortableHeader(builder, 2, noWrap, t => t.ArrivalTimeUtc, SortByCheckInTime, SortDirection.Descending, Resource.Arrival);
-			AddSortableHeader(builder, 3, noWrap, t => t.CheckInTimeUtc, SortByCheckInTime, SortDirection.Descending, Resource.CheckIn);
-			AddSortableHeader(builder, 4, noWrap, t => t.EndTimeUtc, SortByCheckOutTime, SortDirection.Descending, Resource.Departure);
+			AddSortableHeader(builder, 0, null, t => t.Name, NameOrders, Resource.Name);
+			AddSortableHeader(builder, 1, null, t => t.PropertyLocatedAt, PropertyOrders, Resource.Property);
+			// Arrival sorts by ArrivalTimeUtc and Check-in by CheckInTimeUtc; both report the same
+			// CheckInTime orders, so both also get an opening direction when the parent supplies one
+			// of those. Departure sorts by EndTimeUtc and reports the CheckOutTime orders.
+			AddSortableHeader(builder, 2, noWrap, t => t.ArrivalTimeUtc, CheckInTimeOrders, Resource.Arrival);
+			AddSortableHeader(builder, 3, noWrap, t => t.CheckInTimeUtc, CheckInTimeOrders, Resource.CheckIn);
+			AddSortableHeader(builder, 4, noWrap, t => t.EndTimeUtc, CheckOutTimeOrders, Resource.Departure);
 			// Duration sorts by the minute count computed by SortByEtdOrCheckOutTime rather than
 			// by a stored field.
-			AddSortableHeader(builder, 5, null, t => SortByEtdOrCheckOutTime(t), SortByDuration, null, Resource.Duration);
-			AddSortableHeader(builder, 6, noWrap, t => t.TimeOverdue, SortByTimeOverdue, null, Resource.TimeOverdue);
+			AddSortableHeader(builder, 5, null, t => SortByEtdOrCheckOutTime(t), DurationOrders, Resource.Duration);
+			AddSortableHeader(builder, 6, noWrap, t => t.TimeOverdue, OverdueOrders, Resource.TimeOverdue);
 			// Job and Comments have no sort label and cannot be sorted.
 			AddHeader(builder, 7, Resource.Job);
 			AddHeader(builder, 8, Resource.Comments);
-			AddSortableHeader(builder, 9, noWrap, t => t.TeamName, SortByTeamName, null, Resource.TeamName);
+			AddSortableHeader(builder, 9, noWrap, t => t.TeamName, TeamNameOrders, Resource.TeamName);
 
 			// Empty header over the blank last cell of each row.
 			builder.OpenComponent<MudTh>(10);
@@ -133,12 +140,12 @@
 		}
 
 		/// <summary>
-		/// The label sorts by sortBy, while onSort only changes SortOrder; the direction the label
-		/// passes to SortDirectionChanged is not used, so the sort order's own toggle decides what
-		/// the parent sees.
+		/// The label sorts the rows by sortBy, while orders ties the label's direction to
+		/// SortOrder: it gives the label its opening direction, and it turns the direction passed
+		/// to SortDirectionChanged into the order the parent sees.
 		/// </summary>
 		private void AddSortableHeader(RenderTreeBuilder builder, int sequence, string? style,
-			Func<TeamMemberVisitHistoryModel, object> sortBy, Action onSort, SortDirection? initialDirection, string title)
+			Func<TeamMemberVisitHistoryModel, object> sortBy, SortOrderPair orders, string title)
 		{
 			builder.OpenRegion(sequence);
 			builder.OpenComponent<MudTh>(0);
@@ -151,10 +158,12 @@
 				labelBuilder.OpenComponent<MudTableSortLabel<TeamMemberVisitHistoryModel>>(0);
 				labelBuilder.AddAttribute(1, "SortBy", sortBy);
 				// Creating the callback with this as receiver makes this component re-render after
-				// onSort runs.
-				labelBuilder.AddAttribute(2, "SortDirectionChanged", EventCallback.Factory.Create<SortDirection>(this, onSort));
-				if (initialDirection.HasValue)
-					labelBuilder.AddAttribute(3, "InitialDirection", initialDirection.Value);
+				// ApplySort runs.
+				labelBuilder.AddAttribute(2, "SortDirectionChanged",
+					EventCallback.Factory.Create<SortDirection>(this, direction => ApplySort(orders, direction)));
+				// Written even when it is None, since a parameter that is left out would keep the
+				// value from an earlier render.
+				labelBuilder.AddAttribute(3, "InitialDirection", orders.DirectionFor(SortOrder));
 				labelBuilder.AddAttribute(4, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, title)));
 				labelBuilder.CloseComponent();
 			}));
@@ -288,33 +297,71 @@
 
 		#region Sorting
 		/// <summary>
-		/// Each toggle in this region switches to ascending unless the current order is already
-		/// that pair's ascending value, so coming from another column's order the first click gives
-		/// ascending.
-		/// </summary>
-		void SortByMemberName() {
-			SortOrder = SortOrder == TeamLocatorSortOrder.NameAscending ? TeamLocatorSortOrder.NameDescending : TeamLocatorSortOrder.NameAscending;
-		}
-
-		void SortByTeamName()
-		{
-			SortOrder = SortOrder == TeamLocatorSortOrder.TeamNameAscending ? TeamLocatorSortOrder.TeamNameDescending : TeamLocatorSortOrder.TeamNameAscending;
+		/// The two sort orders a header can stand for, with the translation between them and the
+		/// label's direction in both ways.
+		/// </summary>
+		private sealed class SortOrderPair
+		{
+			private readonly TeamLocatorSortOrder _ascending;
+			private readonly TeamLocatorSortOrder _descending;
+
+			public SortOrderPair(TeamLocatorSortOrder ascending, TeamLocatorSortOrder descending)
+			{
+				_ascending = ascending;
+				_descending = descending;
+			}
+
+			/// <summary>
+			/// The order matching a label's direction, or null for None, which no order stands for.
+			/// </summary>
+			public TeamLocatorSortOrder? OrderFor(SortDirection direction)
+			{
+				switch (direction)
+				{
+					case SortDirection.Ascending:
+						return _ascending;
+					case SortDirection.Descending:
+						return _descending;
+					default:
+						return null;
+				}
+			}
+
+			/// <summary>
+			/// The direction a label shows for the given order, or None when the order belongs to
+			/// another column.
+			/// </summary>
+			public SortDirection DirectionFor(TeamLocatorSortOrder order)
+			{
+				if (order == _ascending)
+					return SortDirection.Ascending;
+				if (order == _descending)
+					return SortDirection.Descending;
+				return SortDirection.None;
+			}
 		}		
 
-		void SortByProperty()
-		{
-			SortOrder = SortOrder == TeamLocatorSortOrder.PropertyAscending ? TeamLocatorSortOrder.PropertyDescending : TeamLocatorSortOrder.PropertyAscending;
-		}
-
-		void SortByCheckInTime()
-		{
-			SortOrder = SortOrder == TeamLocatorSortOrder.CheckInTimeAscending ? TeamLocatorSortOrder.CheckInTimeDescending : TeamLocatorSortOrder.CheckInTimeAscending;
-		}
-
-		void SortByCheckOutTime()
-		{
-			SortOrder = SortOrder == TeamLocatorSortOrder.CheckOutTimeAscending ? TeamLocatorSortOrder.CheckOutTimeDescending : TeamLocatorSortOrder.CheckOutTimeAscending;
-		}
+		private static readonly SortOrderPair NameOrders =
+			new(TeamLocatorSortOrder.NameAscending, TeamLocatorSortOrder.NameDescending);
+
+		private static readonly SortOrderPair TeamNameOrders =
+			new(TeamLocatorSortOrder.TeamNameAscending, TeamLocatorSortOrder.TeamNameDescending);
+
+		private static readonly SortOrderPair PropertyOrders =
+			new(TeamLocatorSortOrder.PropertyAscending, TeamLocatorSortOrder.PropertyDescending);
+
+		// Shared by the Arrival and Check-in headers.
+		private static readonly SortOrderPair CheckInTimeOrders =
+			new(TeamLocatorSortOrder.CheckInTimeAscending, TeamLocatorSortOrder.CheckInTimeDescending);
+
+		private static readonly SortOrderPair CheckOutTimeOrders =
+			new(TeamLocatorSortOrder.CheckOutTimeAscending, TeamLocatorSortOrder.CheckOutTimeDescending);
+
+		private static readonly SortOrderPair DurationOrders =
+			new(TeamLocatorSortOrder.DurationAscending, TeamLocatorSortOrder.DurationDescending);
+
+		private static readonly SortOrderPair OverdueOrders =
+			new(TeamLocatorSortOrder.OverdueAscending, TeamLocatorSortOrder.OverdueDescending);
 
 		/// <summary>
 		/// Example: check-in 09:00, no EndTimeUtc and EtdTimeUtc 11:30 gives 150; with EndTimeUtc
@@ -336,14 +383,15 @@
 			return (uint)(checkout - visit.CheckInTimeUtc).TotalMinutes;
 		}
 
-		void SortByDuration()
-		{
-			SortOrder = SortOrder == TeamLocatorSortOrder.DurationAscending ? TeamLocatorSortOrder.DurationDescending : TeamLocatorSortOrder.DurationAscending;
-		}
-
-		void SortByTimeOverdue()
-		{
-			SortOrder = SortOrder == TeamLocatorSortOrder.OverdueAscending ? TeamLocatorSortOrder.OverdueDescending : TeamLocatorSortOrder.OverdueAscending;
+		/// <summary>
+		/// Reports the order for the direction a header has just taken. A header that goes to None
+		/// leaves SortOrder as it is, because there is no order for unsorted rows.
+		/// </summary>
+		void ApplySort(SortOrderPair orders, SortDirection direction)
+		{
+			TeamLocatorSortOrder? order = orders.OrderFor(direction);
+			if (order.HasValue)
+				SortOrder = order.Value;
 		}
 		#endregion
 
